Reading a RowDataStore outside its own range is not rejected today. The indexer hands any index straight to the wrapped history buffer, so an index at or beyond Size can yield whatever that circular buffer does with it, probably an unwritten or stale element that looks like real data. Slices are passed on unchecked in the same way.

Reads and slices that fall outside the elements the store currently reports should fail with an ArgumentOutOfRangeException that names the offending argument and the current element count. Valid reads and slices, including empty slices at the end, must keep working.

The store presents one row of a 2D history buffer as a 1D array, and it makes two statements about its extent that do not agree. Size returns the smaller of `_source.Count` and `_source.Capacity`, so it tells callers how many elements exist. The indexer ignores that value: its comment says that no bounds check is made, and it evaluates `_source[offset, _row]` for whatever index arrives.

For a plain array this would matter less, because the array itself would throw. Here the source is a circular history buffer, whose capacity can be larger than its count. An index between the two is inside the storage but outside the data. What the buffer does with such an index is its own affair and still has to be checked, but it probably returns a default value or an element left over from earlier data. Either result looks like a measurement to the caller, which is worse than a failure.

Take a buffer with a Count of 3 and a Capacity of 5. Size is then 3. Under the present lines, reading index 3 calls `_source[3, _row]` and returns whatever comes back. Under the new lines, `size` is 3, the test `index >= size` is true, and the read throws ArgumentOutOfRangeException for `index` with the value 3 and a message that states 3 elements. Reading index 2 passes the test and reaches the same source expression as before.

The other end of the range behaves the same way. An index of -1 also goes straight to the source today, and a circular buffer could plausibly map it to a slot near its end. The new condition rejects every negative index before the source is touched. When Count is 8 and Capacity is 5, Size is 5, so index 5 is refused and index 4 is the last one accepted.

I could leave the check to the history buffer, since it knows its own storage best. That does not work well for this class, because the limit that matters is the one that Size promises, and only this store states that promise. Checking against Size also covers the null source: Size returns 0 for it, so any index now fails as out of range, where the present getter dereferences the null `_source`. A store that reports no elements and rejects every index is at least consistent.

Another option is to capture the size once and compare against the stored number. I decide against it because Size is computed from the live buffer on each call, and a view that is kept while the buffer fills should see the new elements. With a stored limit of 3, index 3 would stay forbidden even after a fourth element arrives. Reading Size at the time of each access keeps the limit and the reported length equal.

Slicing needs the same treatment. SliceCore forwards `startIndex` and `length` to the base class without looking at them, and its comment only says that the length has already been bounds checked, which leaves the start index open. Whether the public slice entry point checks the start as well still has to be confirmed. If it does, repeating the test costs two comparisons per slice. If it does not, a bad slice would otherwise surface only later, probably at its first element read, far from the call that caused it.

The slice limits differ slightly from the index limit. A start index equal to the size is legitimate when the length is 0, because an empty slice at the end contains no element outside the data. I therefore reject a start index only when it is negative or greater than the size, and then compare the length with `size - startIndex`. With a size of 3, a start of 3 and a length of 0 passes, while a start of 2 and a length of 3 throws for `length`, because only 1 element remains.

The subtraction is deliberate. Adding the two arguments could overflow: a start of 1 and a length of int.MaxValue sum to int.MinValue in unchecked arithmetic, and that sum would pass a simple comparison with the size. After the start index has been validated, `size - startIndex` lies between 0 and the size, so it cannot overflow, and the huge length is rejected correctly.

All three failures describe the same situation, so one private helper creates the exception from the argument name, its value and the element count. The count belongs in the message because the buffer is live, and by the time someone inspects the failure the size may have changed. The number is formatted with the invariant culture, which is why System.Globalization is needed. The getter itself only gains a Size evaluation and two comparisons, which matters because it runs once per element.

Callers that stay within Size get the same expression evaluated as today, and writing is untouched: the summary already says that a write throws because the data is treated as immutable. WrappedHistoryBuffer constructs the store from a buffer and a `plotIndex`, and construction gains no new condition. The check is not a synchronization mechanism, though. If another thread changes the buffer between the size test and the read, the result still depends on the buffer, and I do not try to solve that here.

Tests should use a partly filled buffer, with a Count of 3 and a Capacity of 5. They should pin down that indexes 0 to 2 return the source values and that -1, 3 and 4 throw with `index` as the parameter name. A further read of index 3 should succeed once a fourth element has been added, which fixes the live limit. For slices, the cases worth keeping are the empty slice at the end, a start beyond the size, a negative length, a length that is one too long, and the int.MaxValue length that would expose an overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Primitives;
 
@@ -8,6 +9,11 @@
     /// This is a raw data store that wraps a row or column of data in an circular 2D history buffer.  
     /// It is used to support infinite array in measurement dataviews, which only displays one 'time slice'.
     /// </summary>
+    /// <remarks>
+    /// The wrapped history buffer can change while this store exists, so the valid range is taken from Size at the time
+    /// of each call.  Reads and slices outside of that range are rejected here, because the history buffer may have room
+    /// for elements that are not part of the data.
+    /// </remarks>
     internal sealed class RowDataStore<TData> : RawDataStore<TData>,IHistoryDataStore
     {
         private readonly I2DHistoryBuffer<TData> _source;
@@ -32,12 +38,23 @@
         /// <summary>
         /// Returns the element at the given index.  Write will throw an exception because this buffer is stored as an immutable.
         /// </summary>
+        /// <param name="index">index of the element, from zero up to but not including Size</param>
+        /// <returns>the element of the wrapped row at the given index</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An element is read and the index is negative, or is not less than the current Size.
+        /// </exception>
         public override TData this[int index]
         {
             get
             {
                 int offset = index; 
-                // No bounds check is made here; the index is passed straight to the source buffer.
+
+                // The source buffer is circular and may accept an index that is not part of the data, so the
+                // index is checked against the size of this view first.
+                int size = Size;
+                if (index < 0 || index >= size)
+                    throw CreateOutOfRangeException("index", index, size);
+
                 return _transposed ? _source[offset, _row] : _source[_row, offset];
             }
             set
@@ -59,7 +76,8 @@
                     return 0;
 
                 // The smaller of count and capacity, so the view never reports more elements than
-                // the buffer holds once it wraps.
+                // the buffer holds once it wraps.  The indexer and SliceCore enforce this value as
+                // their upper bound.
                 return Math.Min(_source.Count, _source.Capacity);
             }
         }
@@ -129,12 +147,43 @@
         /// </summary>
         /// <param name="startIndex">starting index for view</param>
         /// <param name="length">length of view</param>
-        /// <returns>a view of the given ranage (length has already been bounds checked)</returns>
+        /// <returns>a view of the given range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given range does not lie within the current elements of this data store.
+        /// </exception>
         protected override RawDataStore<TData> SliceCore(int startIndex, int length)
         {
+            int size = Size;
+
+            // A start index equal to the size is valid, because an empty slice may begin at the end.
+            if (startIndex < 0 || startIndex > size)
+                throw CreateOutOfRangeException("startIndex", startIndex, size);
+
+            // Compare with the remaining elements, because startIndex + length could overflow.
+            if (length < 0 || length > size - startIndex)
+                throw CreateOutOfRangeException("length", length, size);
+
             // Slices are views over this store, so they read the live history buffer rather than a
             // snapshot.
             return base.SliceCore(startIndex, length);
         }
+
+        /// <summary>
+        /// Creates the exception for an argument that refers to elements outside of this data store.
+        /// </summary>
+        /// <param name="parameterName">name of the offending argument</param>
+        /// <param name="value">value of the offending argument</param>
+        /// <param name="size">number of elements in the data store when the argument was checked</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string parameterName, int value, int size)
+        {
+            // The size is part of the message because the history buffer may have changed by the time
+            // the exception is examined.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The requested range is outside of the data store, which holds {0} element(s).",
+                size);
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 }
